When Windows refuses a hosted network status or settings query, we lose the reason. The result is read before the return code is checked, so the code never reaches the log on a plain failure, and the status query still logs success. The settings query is worse: its failure text names the wrong call and goes to the console. I want a failed query to log its own name and error code, never claim success, and still give callers the default result. Unmanaged memory used for setting or querying should also be released however the operation ends.

The trouble starts with the order of work after a native query. In QueryStatus, WlanHostedNetworkQueryStatus returns a code in ret and a pointer in statusRef, and the code goes straight to Marshal.PtrToStructure with that pointer. Only after the copy and the WlanFreeMemory call does it look at ret. QueryProperty has the same shape with settingsRef. The branch that would report the error code sits behind a read that cannot work when a failed query has left the pointer at zero.

Take a concrete case: the query returns 5, access denied, and statusRef is still IntPtr.Zero. PtrToStructure gives back null for a zero pointer, and casting null to the status struct throws a NullReferenceException. The catch block logs "WlanHostedNetworkQueryStatus error: " followed by the exception's generic message about an object reference. The number 5 is never written. Then execution falls past the finally block and logs "SolreTix QueryStatus SUCCESSED". Whoever reads that log sees a null reference followed by a success line, and neither is what happened.

With ret checked first, the same input logs "WlanHostedNetworkQueryStatus failed: 5" and stops there. The struct is never touched, so the wrapped status is the default-valued one, which is what the caller gets today through the exception path. For a query that returns 0 with a valid pointer, the struct is copied, the native memory is released and the success line is logged, as now. The one difference on that path is that the success line comes just before the handle is closed rather than just after.

QueryProperty has an extra layer of confusion. Its failure branch writes "WlanHostedNetworkForceStart failed: " to the console, which is a different operation and a place nobody running this in the background is likely to look. Its catch block says "WlanHostedNetworkQueryStatus failed: ", which is also a different operation. A settings query that returns 5 with a zero pointer therefore appears in the log as a broken status query. I want both messages to say WlanHostedNetworkQueryProperty and both to go through Logger. I also use the word "error" for the exception case, as QueryStatus does, so a code and an exception are easy to tell apart.

The second half of the problem is who owns the unmanaged memory. On the query side, WlanFreeMemory runs only if PtrToStructure returns normally; a throw there skips it. On the setting side, SetEnabled and SetProperty both call AllocHGlobal, fill the buffer, make the native call and then call FreeHGlobal, with nothing guarding the steps in between. If the native call throws, for instance because the entry point is absent on that system, the 4-byte or 40-byte buffer is never given back. These are small amounts, but the cleanup should not depend on every step going well.

I could fix each of the four places by reordering the checks and wrapping each one in its own try and finally. That would work, but it leaves four copies of a sequence that is easy to get subtly wrong, and the wrong names in QueryProperty look like what happens when such a block is pasted and only partly adjusted. There are really two sequences here: hand a value to the API, and take a result from it. I give each one a single home.

For setting, SetNativeProperty takes the opcode, the value and the name to report. It sizes the buffer from the value with Marshal.SizeOf, copies it in with StructureToPtr, makes the call, and frees the buffer in a finally block. SetEnabled then just passes the integer 1. A boxed Int32 marshals to four bytes, so the API receives a length of 4 and the same contents that WriteInt32 produces today. SetProperty passes its filled settings struct, whose marshaled size remains 40.

One detail changes inside that copy. SetProperty currently passes true as the last argument of StructureToPtr, which asks the marshaler to destroy whatever structure the buffer already holds. The buffer has just come from AllocHGlobal, so it holds no structure, only arbitrary bytes. For these flat settings there is probably nothing for the destroy step to act on, which is why it does no harm now. In a helper that accepts any value it would be a trap, so I pass false, which is right for a fresh buffer.

The failure texts on the setting side are worded oddly, since they mention WlanHostedNetworkInitSettings while the call is WlanHostedNetworkSetProperty. I leave them alone. They already reach the log with the code and the reason, they tell the two steps apart, and someone may search for them. So the helper takes the text up to the word "failed" from its caller, and a refusal of the enable step still reads "WlanHostedNetworkInitSettings SetEnabled failed: " with the code, two dashes and the reason.

For queries, TakeNativeResult receives the return code, the pointer, the name of the query and a reference to the caller's struct. It assigns the struct only when the code is 0, and its boolean result lets QueryStatus decide whether to log success. I do not fold the native calls themselves into it, because the two have different argument lists: the property query also fills dataSize and vtype. Passing delegates around just to hide that difference would cost more than it saves.

There is a corner where the native side returns a nonzero code and also a nonzero pointer. Today the contents are copied and handed to the caller even though the call reported failure. Under the new order the contents are ignored, the default struct is kept, and the pointer is still released because the free sits in the finally block. I consider that the correct reading of a failed call. The opposite corner, code 0 with a zero pointer, still throws at the cast and lands in the caller's catch, but it no longer leads to a success line.

WlanFreeMemory is called only when the pointer is not zero. On a refused query there is normally nothing to release, and I would rather not rely on how the native function treats a null argument on a path that now runs every time a query fails. Both helpers are private, which keeps the class's outward surface as it is and avoids exposing the opcode type in a signature that subclasses could see.

Callers need no adjustment. The rest of the program calls QueryStatus, reads SSID from QueryProperty, and starts and stops the network through the shared instance, and none of those signatures move. A refused settings query still produces a default struct, whose SSID array is null, so code comparing names should get the same value as before. An exception from the setting helper still travels upward just as it does from SetEnabled and SetProperty today.

Testing is awkward because the native calls are static, so a unit test probably needs a machine where the query can be made to fail, or a small seam that does not exist yet. What should be pinned down is plain enough. A refused status query writes exactly one error line carrying its code and no success line, a refused settings query writes one naming WlanHostedNetworkQueryProperty, and both return a default result. On a machine that supports hosted networks, starting with a known name and then querying the settings should give that name back, which exercises both helpers with real buffers.

@@ -121,28 +121,42 @@
             return ssidSt;
         }
 
+        /// <summary>
+        /// Copies value into an unmanaged buffer and sets it as the given hosted network property.
+        /// The buffer is released however the call ends. A failure is logged under the name given
+        /// in operation.
+        /// </summary>
+        private bool SetNativeProperty(WLAN_HOSTED_NETWORK_OPCODE opcode, object value, string operation)
+        {
+            WLAN_HOSTED_NETWORK_REASON failReason;
+            int length = Marshal.SizeOf(value);    //返回value相应的非托管内存块大小
+            IntPtr propPtr = Marshal.AllocHGlobal(length); //分配非托管内存
+            try
+            {
+                // The buffer is fresh, so there is no old structure in it to destroy first.
+                Marshal.StructureToPtr(value, propPtr, false);
+                UInt32 ret = WlanApi.WlanHostedNetworkSetProperty(_wlanHandle, opcode,
+                    Convert.ToUInt32(length), propPtr, out failReason, IntPtr.Zero);
+                if (ret != 0)
+                {
+                    Logger.Instance.Error(operation + " failed: " + ret + "--" + failReason);
+                    return false;
+                }
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(propPtr);//释放非托管内存
+            }
+        }
+
         /// 启用虚拟AP
         protected bool SetEnabled()
         {
-            WLAN_HOSTED_NETWORK_REASON failReason;
             // The enable opcode takes a 4-byte value. Writing 1 passes it as true.
-            int length = 4;
             int iValue = 1;
-            IntPtr propPtr = Marshal.AllocHGlobal(length); //分配非托管内存
-            Marshal.WriteInt32(propPtr, iValue);    //将iValue值写入propPtr指向的非托管内存中
-            UInt32 ret = WlanApi.WlanHostedNetworkSetProperty(_wlanHandle,
-                WLAN_HOSTED_NETWORK_OPCODE.wlan_hosted_network_opcode_enable, 
-                Convert.ToUInt32(length), 
-                propPtr, out failReason, IntPtr.Zero);
-            // The buffer is freed straight after the call and before ret is checked, so it is
-            // released whether the call succeeds or fails.
-            Marshal.FreeHGlobal(propPtr);//释放非托管内存
-            if (ret != 0)
-            {
-                Logger.Instance.Error("WlanHostedNetworkInitSettings SetEnabled failed: " + ret + "--" + failReason);
-                return false;
-            }
-            return true;
+            return SetNativeProperty(WLAN_HOSTED_NETWORK_OPCODE.wlan_hosted_network_opcode_enable,
+                iValue, "WlanHostedNetworkInitSettings SetEnabled");
         }
 
         /// 设置虚拟网络属性
@@ -150,25 +164,14 @@
         /// 允许存在多少个客户端
         protected bool SetProperty(string ssid, UInt32 dwMaxPeers)
         {
-            WLAN_HOSTED_NETWORK_REASON failReason;
             WLAN_HOSTED_NETWORK_CONNECTION_SETTINGS netSt = new WLAN_HOSTED_NETWORK_CONNECTION_SETTINGS();
             // Sets the maximum number of peers. The public start method passes 100.
             netSt.dwMaxNumberOfPeers = dwMaxPeers;
             netSt.hostedNetworkSSID = getSsid(ssid);    //热点名称
             // The marshaled size is 40 bytes: 4 for uSSIDLength, 32 for ucSSID and 4 for
             // dwMaxNumberOfPeers.
-            int length = Marshal.SizeOf(netSt);    //返回netSt相应的非托管内存块大小
-            IntPtr propPtr = Marshal.AllocHGlobal(length); //分配非托管内存
-            Marshal.StructureToPtr(netSt, propPtr, true); //将netSt结构复制到分配的非托管内存块中
-            UInt32 ret = WlanApi.WlanHostedNetworkSetProperty(_wlanHandle,
-                WLAN_HOSTED_NETWORK_OPCODE.wlan_hosted_network_opcode_connection_settings, Convert.ToUInt32(length), propPtr, out failReason, IntPtr.Zero);
-            Marshal.FreeHGlobal(propPtr);//释放非托管内存
-            if (ret != 0)
-            {
-                Logger.Instance.Error("WlanHostedNetworkInitSettings setting failed: " + ret + "--" + failReason);
-                return false;
-            }
-            return true;
+            return SetNativeProperty(WLAN_HOSTED_NETWORK_OPCODE.wlan_hosted_network_opcode_connection_settings,
+                netSt, "WlanHostedNetworkInitSettings setting");
         }
 
         /// 设置虚拟wifi密码
@@ -276,12 +279,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the outcome of a native query. Only when ret is 0 is the data copied into
+        /// result; otherwise the code is logged under the query's name and result keeps its value.
+        /// Memory allocated by the WLAN API is released with WlanFreeMemory in every case.
+        /// </summary>
+        private bool TakeNativeResult<T>(UInt32 ret, IntPtr dataRef, string query, ref T result)
+        {
+            try
+            {
+                if (ret != 0)
+                {
+                    Logger.Instance.Error(query + " failed: " + ret);
+                    return false;
+                }
+                result = (T)Marshal.PtrToStructure(dataRef, typeof(T));
+                return true;
+            }
+            finally
+            {
+                if (dataRef != IntPtr.Zero)
+                {
+                    WlanApi.WlanFreeMemory(dataRef);
+                }
+            }
+        }
+
         /// 查询虚拟WIFI的状态
         /// Status
         public WlanStatus QueryStatus() {
             Logger.Instance.Info("SolreTix QueryStatus");
             // A default-valued status is wrapped and returned when the handle cannot be opened or
-            // the query throws.
+            // the query fails or throws.
             WLAN_HOSTED_NETWORK_STATUS status = new WLAN_HOSTED_NETWORK_STATUS();
             try
             {
@@ -292,18 +321,9 @@
                 IntPtr statusRef = IntPtr.Zero;
                 UInt32 ret = WlanApi.WlanHostedNetworkQueryStatus(_wlanHandle, out statusRef, IntPtr.Zero);
 
-                // The pointer is read before ret is checked, so a failed query reaches
-                // PtrToStructure with whatever statusRef holds, and the catch block handles the
-                // result.
-                status = (WLAN_HOSTED_NETWORK_STATUS)Marshal.PtrToStructure(
-                    statusRef, typeof(WLAN_HOSTED_NETWORK_STATUS));
-                // Memory allocated by the WLAN API is released with WlanFreeMemory once the status
-                // has been copied into the managed struct.
-                WlanApi.WlanFreeMemory(statusRef);
-
-                if (ret != 0)
-                {
-                    Logger.Instance.Error("WlanHostedNetworkQueryStatus failed: " + ret);
+                if (TakeNativeResult(ret, statusRef, "WlanHostedNetworkQueryStatus", ref status))
+                {
+                    Logger.Instance.Info("SolreTix QueryStatus SUCCESSED");
                 }
             }
             catch(Exception e) {
@@ -313,7 +333,6 @@
             {
                 CloseHandle();
             }
-            Logger.Instance.Info("SolreTix QueryStatus SUCCESSED");
             return new WlanStatus(status);
         }
             
@@ -337,17 +356,10 @@
                     WLAN_HOSTED_NETWORK_OPCODE.wlan_hosted_network_opcode_connection_settings, 
                     out dataSize, out settingsRef, out vtype, IntPtr.Zero);
 
-                settings = (WLAN_HOSTED_NETWORK_CONNECTION_SETTINGS)Marshal.PtrToStructure(
-                    settingsRef, typeof(WLAN_HOSTED_NETWORK_CONNECTION_SETTINGS));
-                WlanApi.WlanFreeMemory(settingsRef);
-
-                if (ret != 0)
-                {
-                    Console.WriteLine("WlanHostedNetworkForceStart failed: " + ret + "--");
-                }
+                TakeNativeResult(ret, settingsRef, "WlanHostedNetworkQueryProperty", ref settings);
             }
             catch(Exception e) {
-                Logger.Instance.Error("WlanHostedNetworkQueryStatus failed: " + e.Message);
+                Logger.Instance.Error("WlanHostedNetworkQueryProperty error: " + e.Message);
             }
             finally
             {
